The tachograph record constructor unpacks every field by hand-writing its own shift and mask, such as `(P1 >> 16) & 15` or `(P2 >> 8) & 0xFFFF`. The field width never appears directly; it has to be read back from a hex or decimal mask. That makes the layout hard to check against the bit positions described in the comments, and a wrong mask is easy to miss. The assignments should state each field as a start bit and a width, in bit order. Every decoded value must stay exactly as it is today.

The constructor takes the two raw words P1 and P2 and splits them into fourteen public readonly fields. Every field except VehicleSpeed uses the same pattern, `(TypeCast)((word >> shift) & mask)`. The masks come in several forms: 7, 3, 15, 0xFFFF, and 0xFF. For VehicleSpeed the pattern is even turned inside out, with the shift done on the unsigned word, the cast to Int32 next, and the mask applied last. The comments describe each field by its bit range, for example "bits 16–19" or "Bits 8–23". To check a line against its comment, you have to work out the field width from the mask by hand. The repeated code adds nothing except more chances to get a mask wrong.

I want one small private static helper that takes the word, the start bit and the width, and returns the field as an Int32. Each assignment then reads as its bit range, for example `Field(P1, 16, 4)` for driver 1's time-related state. The helper builds the mask as `(1u << width) - 1`. The widths in use are 2, 3, 4, 8 and 16, which give masks of 3, 7, 15, 0xFF and 0xFFFF, the same constants as today. A width of 32 would not work, because C# masks the shift count and `1u << 32` is 1. No field here is that wide. I will say in the helper's comment that the width must be below 32 rather than add a branch nothing uses.

I could keep the inline expressions and replace the magic masks with named constants. That still leaves fourteen copies of the shift-and-mask pattern, and the width would still sit apart from its shift. I could also use a table of field descriptors, but that is too much machinery for a sealed record class whose fields are typed readonly members. Each field needs its own enum cast, so a loop over a table would not remove any casts. A single helper call per field is the simplest form that removes the duplication.

While I am rewriting the P1 block, I will put the assignments in bit order. Driver 1's time state, driver 1's card, overspeed, driver 2's time state and driver 2's card then follow the layout the interleaving comment describes. Today the two time states and the two cards are grouped by driver number, so the bit positions jump back and forth: 16, 24, 20, 28, 22. The fields are readonly and are only assigned here, and no assignment reads another field. Changing the order therefore cannot change any value. The comment stays true as written, including the note that bits 30–31 are not read.

The results must match exactly. The enum casts change from casting a UInt32 to casting an Int32. For the small values these masks produce, the result is the same enum value, since an explicit cast to an enum from any integral type keeps the number. ShaftSpeed is still 0.125 times a 16-bit integer. VehicleSpeed is still the top byte. Shifting the unsigned word right by 24 and masking with 0xFF gives the same 0–255 value as the present cast-then-mask order. Nothing public changes: the field names, types, ToString text and constructor signature all stay.

Take P2 = 0x5A0640E4 as an example. Today the low byte 0xE4 gives SystemEvent 0, HandlingInformation 1, TachographPerformance 2 and DirectionIndicator 3. Bits 8–23 hold 0x0640 = 1600, so ShaftSpeed is 200.0, and the top byte 0x5A gives VehicleSpeed 90. With the helper, `Field(P2, 0, 2)` through `Field(P2, 6, 2)` return 0, 1, 2, 3, `Field(P2, 8, 16)` returns 1600, and `Field(P2, 24, 8)` returns 90. For P1 = 0x12345600, both versions give driver 1 working state 6, driver 2 working state 2, motion 1, driver 1 time state 4, card 1 state 3, overspeed 0, driver 2 time state 2 and card 2 state 1.

A test should build a record from a few fixed words and check every field against the values the current code produces. The examples above are good cases to pin. All-ones words are also worth adding, because every field then reaches its maximum: 7, 3, 15, ShaftSpeed 8191.875 and VehicleSpeed 255. That shows no mask has grown or shrunk. All-zero words cover the other end.

@@ -24,32 +24,38 @@
         public readonly Double ShaftSpeed;
         public readonly Int32 VehicleSpeed;
 
+        // Returns the width-bit field of value that starts at bit shift; width must be below 32.
+        private static Int32 Field(UInt32 value, Int32 shift, Int32 width)
+        {
+            return (Int32)((value >> shift) & ((1u << width) - 1));
+        }
+
         internal DeviceTachographRecord(UInt32 TIME, UInt32 P1, UInt32 P2, UInt32 FLAGS)
             : base(TIME, P1, P2, FLAGS)
         {
             TypeId = RecordType.TachographRecord;
             // The working states are 3 bits each, at bits 8 and 11; motion is the 2 bits at 14–15.
-            Driver1WorkingState = (TachDriverWorkingStateType)((P1 >> 8) & 7);
-            Driver2WorkingState = (TachDriverWorkingStateType)((P1 >> 11) & 7);
-            VehicleMotion = (TachCommonStateType)((P1 >> 14) & 3);
+            Driver1WorkingState = (TachDriverWorkingStateType)Field(P1, 8, 3);
+            Driver2WorkingState = (TachDriverWorkingStateType)Field(P1, 11, 3);
+            VehicleMotion = (TachCommonStateType)Field(P1, 14, 2);
             // The fields interleave: driver 1 time state is at bits 16–19, card at 20–21 and
             // overspeed at 22–23, then driver 2 time state is at 24–27 and card at 28–29; bits
             // 30–31 are not read.
-            Driver1TimeRelatedState = (TachDriverTimeRelatedStateType)((P1 >> 16) & 15);
-            Driver2TimeRelatedState = (TachDriverTimeRelatedStateType)((P1 >> 24) & 15);
-            Driver1Card = (TachCommonStateType)((P1 >> 20) & 3);
-            Driver2Card = (TachCommonStateType)((P1 >> 28) & 3);
-            VehicleOverspeed = (TachCommonStateType)((P1 >> 22) & 3);
+            Driver1TimeRelatedState = (TachDriverTimeRelatedStateType)Field(P1, 16, 4);
+            Driver1Card = (TachCommonStateType)Field(P1, 20, 2);
+            VehicleOverspeed = (TachCommonStateType)Field(P1, 22, 2);
+            Driver2TimeRelatedState = (TachDriverTimeRelatedStateType)Field(P1, 24, 4);
+            Driver2Card = (TachCommonStateType)Field(P1, 28, 2);
 
             // P2 packs four 2-bit state fields into its low byte.
-            SystemEvent = (TachCommonStateType)((P2) & 3);
-            HandlingInformation = (TachCommonStateType)((P2 >> 2) & 3);
-            TachographPerformance = (TachPerfomanceType)((P2 >> 4) & 3);
-            DirectionIndicator = (TachDirectionType)((P2 >> 6) & 3);
+            SystemEvent = (TachCommonStateType)Field(P2, 0, 2);
+            HandlingInformation = (TachCommonStateType)Field(P2, 2, 2);
+            TachographPerformance = (TachPerfomanceType)Field(P2, 4, 2);
+            DirectionIndicator = (TachDirectionType)Field(P2, 6, 2);
             // Bits 8–23 give shaft speed in steps of 1/8, e.g. a raw 0x0640 (1600) yields 200.0.
-            ShaftSpeed = 0.125 * (Int32)((P2 >> 8) & 0xFFFF);
+            ShaftSpeed = 0.125 * Field(P2, 8, 16);
             // The top byte is the vehicle speed, an integer from 0 to 255.
-            VehicleSpeed = ((Int32)(P2 >> 24)) & 0xFF;
+            VehicleSpeed = Field(P2, 24, 8);
         }
 
         public override String ToString()
